A measurement summary can name its minimum and maximum screenshots by a relative path or by file name alone. Today the capture evidence passes those names straight to the disk check. That check then looks in the process's current working directory, not in the session folder. A capture sitting right next to its summary can be reported as missing, and the portal then hides its availability and timing. Relative capture paths should be read as relative to the folder that holds the summary. Absolute paths, and summaries without a summary path, should behave as they do now.

Right now `GetCaptureEvidence` copies `summary.MinScreenshotPath` and `summary.MaxScreenshotPath` unchanged into `MinimumPath` and `MaximumPath`. It sets `SessionDirectory` from `Path.GetDirectoryName(summary.SummaryPath)`, or to "" when the summary path is blank. `MinimumAvailable` and `MaximumAvailable` then call `File.Exists` on whatever string they hold. `File.Exists` resolves a relative path against the process's current directory. So the session folder the method already computes plays no part in finding the captures: it is reported, and nothing else uses it.

This matters because of what the portal does with the result. It writes `minimumCaptureAvailable` and `maximumCaptureAvailable` straight from these flags. It counts them, and it only shows `MinFpsElapsedSeconds` or `MaxFpsElapsedSeconds` when the matching flag is true. Take a summary at "D:\Bench\session1\summary.json" with `MinScreenshotPath` "min.png". Today the evidence holds `MinimumPath` = "min.png", and `MinimumAvailable` is true only if a "min.png" happens to sit in the working directory. Usually it is false, even when "D:\Bench\session1\min.png" exists. The same summary with an absolute `MinScreenshotPath` works, so the outcome depends on how the path was written rather than on whether the file is there.

What I want is to resolve the capture paths once, while the evidence is built, against the directory of the summary. I will compute `sessionDirectory` into a local first, so the same value fills `SessionDirectory` and anchors the captures. A small private helper in `BenchmarkHistory` then decides each path. It returns the input unchanged when the capture path is blank, when there is no session directory, or when `Path.IsPathRooted` says the path is already anchored. Otherwise it returns `Path.Combine(sessionDirectory, capturePath)`. With the example above, `MinimumPath` becomes "D:\Bench\session1\min.png" and `MinimumAvailable` reflects that file. An absolute `MaxScreenshotPath` such as "E:\shots\max.png" stays exactly as given.

I could instead resolve inside `IsExistingFile` in the evidence class, since it already has `SessionDirectory` at hand. I prefer to resolve in `GetCaptureEvidence`. The evidence class is a plain settable bag whose flags are re-read on every access. If the paths were resolved lazily, `MinimumPath` would hold one string while the flag checked a different file, and a caller opening `MinimumPath` would miss the capture the flag said was there. Resolving up front keeps the path and the flag about the same file. Leaving the capture paths as the summary names them and only documenting the working-directory dependence would keep the false negatives, so I do not take that route.

For edge cases: a blank `SummaryPath` leaves `sessionDirectory` as "", so the helper returns capture paths untouched and behaviour matches today. If `SummaryPath` is itself relative, `GetDirectoryName` gives a relative folder and the combined capture path is relative too. It still points beside the summary as the rest of the program sees it, which is more consistent than now. `GetDirectoryName` can return null for a root path; the helper treats that as no directory and keeps the capture path. `IsPathRooted` and `Combine` can throw on malformed input in some runtimes, so the helper catches that and falls back to the original string. That matches how `IsExistingFile` already treats I/O trouble as missing, and `GetCaptureEvidence` never fails on a bad capture name. `GetDirectoryName` is evaluated as before, only one statement earlier, so its behaviour does not change.

Callers will notice one thing: for relative screenshot names, `MinimumPath` and `MaximumPath` now come back as combined paths instead of the raw names. Absolute names and `SummaryPath` are unchanged. The portal's flags, counts and elapsed-seconds fields will now report relative captures that exist beside the summary. That is the point of the change.

The comments need to follow. The method's doc currently says the paths are given "as its summary names them", which will no longer be true for relative names, so I will reword it. The Spanish class summary on `BenchmarkCaptureEvidence` should say that relative captures already arrive resolved against the session folder. `SessionDirectory` gets a short doc naming it as that anchor.

A test should pin three cases. First, a summary in a temp folder whose `MinScreenshotPath` is a bare file name that exists there: `MinimumAvailable` should be true and `MinimumPath` should equal the combined path. Second, an absolute `MaxScreenshotPath` comes back unchanged. Third, a blank `SummaryPath` leaves a relative capture name untouched, with `SessionDirectory` "". The existing absolute-path test should keep passing as it is.

@@ -22,10 +22,15 @@
 
     /// <summary>
     /// Rutas de las capturas locales de una medición. Cualquiera de ellas
-    /// puede faltar; la disponibilidad se comprueba en el disco.
+    /// puede faltar; la disponibilidad se comprueba en el disco. Las capturas
+    /// que la medición nombra con ruta relativa ya llegan resueltas contra la
+    /// carpeta de la sesión.
     /// </summary>
     public sealed class BenchmarkCaptureEvidence
     {
+        /// <summary>
+        /// The folder that holds the summary; relative capture paths are resolved against it.
+        /// </summary>
         public string SessionDirectory { get; set; }
         public string MinimumPath { get; set; }
         public string MaximumPath { get; set; }
@@ -48,18 +53,39 @@
     public static class BenchmarkHistory
     {
         /// <summary>
-        /// The capture paths of one measurement, as its summary names them; whether each file
+        /// The capture paths of one measurement; a capture the summary names by a relative path is
+        /// taken to live beside the summary and is resolved against its folder. Whether each file
         /// still exists is read from the disk by the evidence itself.
         /// </summary>
         public static BenchmarkCaptureEvidence GetCaptureEvidence(BenchmarkSummary summary)
         {
+            string sessionDirectory = string.IsNullOrWhiteSpace(summary.SummaryPath) ? "" : Path.GetDirectoryName(summary.SummaryPath);
             return new BenchmarkCaptureEvidence
             {
                 SummaryPath = summary.SummaryPath,
-                MinimumPath = summary.MinScreenshotPath,
-                MaximumPath = summary.MaxScreenshotPath,
-                SessionDirectory = string.IsNullOrWhiteSpace(summary.SummaryPath) ? "" : Path.GetDirectoryName(summary.SummaryPath)
+                MinimumPath = ResolveCapturePath(sessionDirectory, summary.MinScreenshotPath),
+                MaximumPath = ResolveCapturePath(sessionDirectory, summary.MaxScreenshotPath),
+                SessionDirectory = sessionDirectory
             };
+        }
+
+        /// <summary>
+        /// Anchors a relative capture path to the session folder. Blank paths, rooted paths and
+        /// paths without a session folder are returned as given, as is any path the platform
+        /// cannot parse.
+        /// </summary>
+        private static string ResolveCapturePath(string sessionDirectory, string capturePath)
+        {
+            if (string.IsNullOrWhiteSpace(capturePath) || string.IsNullOrWhiteSpace(sessionDirectory))
+                return capturePath;
+            try
+            {
+                return Path.IsPathRooted(capturePath) ? capturePath : Path.Combine(sessionDirectory, capturePath);
+            }
+            catch
+            {
+                return capturePath;
+            }
         }
     }
 
